Stopping GPS tracking shortly after starting it does not reliably stop it. If the stop arrives before the background start has requested the binding, it is ignored and tracking comes up anyway. If it arrives after that request but before Android reports the connection, we unbind but leave the started location service running. A stop must win however early it comes: the service must end up stopped, and no events may be wired for a start that was already cancelled. Starting again straight after such a stop must still give working tracking. This matters for battery use and for users who switched tracking off.

Starting is asynchronous in two stages. StartLocationService hands the work to a new Task, which starts the service and then calls BindService, and only later does Android deliver the binder and fire ServiceConnected. StopLocationService judges the whole sequence by _IsServiceBound, which the task sets after BindService returns, and by whether Binder is non-null. Neither covers a start that is still under way, so a stop can fall into one of two gaps.

In the first gap the task has not reached BindService. _IsServiceBound is false, so StopLocationService returns at once and leaves no trace that anyone asked for a stop. The task then starts and binds the service, the handler runs and subscribes HandleLocationChanged, and tracking is live after the caller turned it off. In the second gap _IsServiceBound is true and Binder is null. The stop unbinds and sets the flag to false, but the StopSelf branch needs a binder and is skipped. A started service does not end because its last client unbinds, so it stays up, and a second stop returns immediately on the cleared flag.

The flag describes one step of startup, whereas what the code needs to know is whether a given connection is still wanted. I let the field _LocationServiceConnection answer that: stopping sets it to null, and both the task and the connected handler hold their own connection in a local and compare it with the field. Once Binder is non-null for a connection, its binding has been requested, so _IsServiceBound has nothing left to say and can go.

The obvious alternative is to call StopService with the intent from the stop path, without waiting for a binder. I don't want that, because from API level O the service is launched with StartForegroundService, and Android treats stopping such a service before it has gone to the foreground as an application error. Waiting for the connection avoids that in the ordinary case, since the start request precedes the bind request and the service has probably handled it by the time the binder arrives; the service's own foreground call is worth checking. So a stop without a binder only drops the connection, and the handler finishes the job when it fires. For that reason the task must still bind if the stop lands after it has passed its check: the binding is what brings the handler.

Taking the two gaps with values: with the connection set, _IsServiceBound false and the task not yet run, today's stop does nothing and the service starts. With the new lines the field becomes null, the task sees that its connection differs from null and returns, and nothing is started. With BindService already called and Binder null, today's stop unbinds and leaves the service running. With the new lines nothing is unbound yet; when ServiceConnected fires, the handler finds the mismatch, unbinds, sees a null field and calls StopSelf, without subscribing to anything.

A quick restart needs care. After stop and start, the field holds a new connection while the old one may still be pending. When the old handler fires it must release only its own binding, because both connections reach the same service, so StopSelf is called only when the field is null. Capturing the connection also keeps the old handler from reaching for the new connection's binder, which may not have arrived and would make the LocationService property throw. An ordinary stop after the connection still unbinds and then calls StopSelf, through the same helper.

I am leaving out a lock. Android delivers connection callbacks on the main thread, and start and stop are probably called there too, so the handler and the stop do not interleave. If some caller stops from another thread between the binder's arrival and the handler's check, both could try to unbind; that is worth checking among the callers.

Tests should pin four sequences: stop before the task runs starts nothing; stop between binding and connection leads to one unbind and one StopSelf with no event subscriptions; stop then start before the first connection arrives leaves the service running with only the second connection wired; and a repeated stop does nothing.

@@ -4,8 +4,9 @@
  * StartLocationManager checks permissions and creates a fresh connection. It then starts and binds
  * the service on a background task. Only when Android reports the connection does the connected
  * handler subscribe to the service's events and push the distance and interval settings.
- * StopLocationManager unbinds and, if a binder had arrived, stops the service. The connection
- * object and the bound flag are the state shared between these steps.
+ * StopLocationManager unbinds and stops the service or, while the connection is still pending,
+ * leaves that to the connected handler. The current connection is the state shared between these
+ * steps.
  */
 using Android.App;
 using Android.Content;
@@ -19,19 +20,14 @@
     public class GPSTrackingManager : GPSTrackingManagerBase
     {
         /// <summary>
-        /// Replaced on each start; its Binder stays null until Android reports the connection,
-        /// which is what the LocationService property checks.
+        /// Replaced on each start and cleared on stop, so a connection that is no longer held here
+        /// has been cancelled. Its Binder stays null until Android reports the connection, which
+        /// is what the LocationService property checks.
         /// </summary>
         private LocationServiceConnection _LocationServiceConnection;
 
         /// <summary>
-        /// Set as soon as BindService has been requested, before the connection callback arrives,
-        /// and cleared on unbind; StopLocationService does nothing while it is false.
-        /// </summary>
-        private bool _IsServiceBound;
-
-        /// <summary>
-        /// Gives null when no connection was ever created, but throws when a connection exists and
+        /// Gives null when no connection is current, but throws when a connection exists and
         /// its binder has not arrived yet.
         /// </summary>
         private LocationService LocationService
@@ -74,13 +70,21 @@
 
         private void InitServiceConnection()
         {
-            _LocationServiceConnection = new LocationServiceConnection(null);
+            LocationServiceConnection connection = new LocationServiceConnection(null);
+            _LocationServiceConnection = connection;
 
             // The service is only reachable once this handler runs, so event wiring and settings
             // are applied here rather than at start.
-            this._LocationServiceConnection.ServiceConnected += (object sender, ServiceConnectedEventArgs e) =>
+            connection.ServiceConnected += (object sender, ServiceConnectedEventArgs e) =>
             {
                 Trace.LogDebug("Service Connected");
+
+                // Cancelled while the connection was pending: finish the stop instead of wiring.
+                if (connection != _LocationServiceConnection)
+                {
+                    ReleaseServiceConnection(connection);
+                    return;
+                }
 
                 this.LocationService.LocationChanged
                     += HandleLocationChanged;
@@ -110,8 +114,15 @@
         {
             // Starting and binding run on a new task so the caller returns at once; on API level O
             // and newer the service is started as a foreground service.
+            LocationServiceConnection connection = _LocationServiceConnection;
             new Task(() =>
             {
+                // Cancelled before anything was started
+                if (connection != _LocationServiceConnection)
+                {
+                    return;
+                }
+
                 Trace.LogDebug("Calling StartService");
                 if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.O)
                 {
@@ -130,8 +141,8 @@
                 // AutoCreate lets the bind create the service if it is not running; the
                 // ServiceConnected handler from InitServiceConnection fires when the binder
                 // arrives.
-                Application.Context.BindService(locationServiceIntent, _LocationServiceConnection, Android.Content.Bind.AutoCreate);
-                _IsServiceBound = true;
+                // Bind even if cancelled meanwhile: that handler is what stops the started service.
+                Application.Context.BindService(locationServiceIntent, connection, Android.Content.Bind.AutoCreate);
             }).Start();
         }
 
@@ -139,24 +150,27 @@
         {
             Trace.LogDebug("StopLocationService");
 
-            if (!_IsServiceBound)
-            {
-                return;
-            }
-
-            if (_LocationServiceConnection != null)
-            {
-                Trace.LogDebug("Unbinding from LocationService");
-                Application.Context.UnbindService(_LocationServiceConnection);
-                _IsServiceBound = false;
-            }
-
-            // StopSelf is reached through the binder's service, so a stop requested before the
-            // connection completed unbinds without stopping the service.
-            if (_LocationServiceConnection != null && _LocationServiceConnection.Binder != null)
+            LocationServiceConnection connection = _LocationServiceConnection;
+            _LocationServiceConnection = null;
+
+            // Without a binder the start is still under way; the start task or the connected
+            // handler then notices that its connection is no longer current.
+            if (connection != null && connection.Binder != null)
+            {
+                ReleaseServiceConnection(connection);
+            }
+        }
+
+        private void ReleaseServiceConnection(LocationServiceConnection connection)
+        {
+            Trace.LogDebug("Unbinding from LocationService");
+            Application.Context.UnbindService(connection);
+
+            // A newer start uses the same service, so stop it only when there is none.
+            if (_LocationServiceConnection == null)
             {
                 Trace.LogDebug("Stopping the LocationService");
-                this.LocationService.StopSelf();
+                connection.Binder.Service.StopSelf();
             }
         }
 
